The reference type page of the BibTeX customisation in the export wizard does not show what the chosen transformer already maps. Its dropdowns are created empty, and when the page is entered again they keep whatever was picked earlier, even if a different transformer is active by then. Users cannot see the mapping they are about to change, and Next may be allowed or refused for the wrong reason.

Each time the page is entered, every dropdown should show the active transformer's current entry type, including custom ones, without altering the mapping, and the page's validity should follow from that.

The page is built by InitializeBibTeXReferenceTypeMapping, which creates one label and one TextEditor per reference type. Nothing in the code that finishes a row reads a pattern from _activeTransformer. There is a check that adds an editor's text to _bibTeXReferenceTypes when TextLength is above zero, but the editor has only just been created, so the condition has nothing to act on. It looks like a leftover from an intention to show existing values, and today it does no useful work.

The second half of the problem is the early return. Once _refTypes has entries, the method leaves at once, which is right for avoiding a second set of rows but wrong for their content. If I open the page for one transformer, go back, choose another and enter again, the rows still carry the picks made for the first. The page then describes a mapping that belongs to something else.

That is worse than a cosmetic fault. The navigation code calls referenceTypeTextEditor_TextChanged with _activeBibTeXRefEditor, the editor that probably had focus last. That handler probably writes the editor's text into the active transformer's mapping. A stale text in that one editor can therefore end up in a transformer the user never edited, so showing the right values also closes that path.

Validity suffers in the same way. ValidateTab returns _bibTeXReferenceTypeMappingIsValid for tab 4, and the comment there says the flag comes only from the editors' handlers. Entering the page does not compute it. A transformer that already maps several types is not recognised as valid because of those patterns, and a transformer with no patterns can inherit a true flag from an earlier visit.

I want the build and the load to be separate steps. Building happens once, as it does now. Loading happens on every entry: on the early return path and at the end of the first build. A single LoadBibTeXReferenceTypePatterns serves both, so the first visit and later visits cannot drift apart. Setting the text inside the row loop alone would be shorter, but it would fix only the first visit.

Another option is to throw the rows away and rebuild them on each entry. That would mean clearing the tab page, emptying _refTypes and _bibTeXReferenceTypes and scaling everything again, all to change a few texts. It would also leave _activeBibTeXRefEditor pointing at a removed control. Keeping the rows and refreshing their texts is cheaper and leaves those references intact.

To refresh rows I need to reach them later. The Leave handler currently finds them by scanning the Controls of mainTabControl.Tabs[_tabIndex].TabPage, which relies on _tabIndex still naming this page when focus leaves. I prefer to keep the editors in a list field, _bibTeXReferenceTypeEditors, filled where the local ctrlList is filled now. It has the same element type, so PolishScaling gets the same kind of argument as before, and the handler no longer depends on the tab index.

The load must not change the mapping it reads. Assigning ListItems or Text may raise SelectionChanged, and a dropdown that is briefly empty could then write an empty pattern back. So I read all patterns first, detach referenceTypeTextEditor_TextChanged from every row, assign the texts, and attach the handler again in a finally block. Detaching is enough here and avoids another piece of shared state that other handlers would have to respect.

Custom entry types need care as well. The dropdowns offer a fixed list, and a transformer may hold a pattern outside it. The Leave handler already adds an unknown value, sorts the list and assigns it again to the editors. I move that into AddBibTeXReferenceTypes, which takes several names, skips empty ones, compares without regard to case as the handler does, and sorts and reassigns once only if something is new. The load calls it before setting any text, so each pattern has a matching entry by the time it is shown.

With that helper the Leave handler shrinks to two steps: offer the sender's text to the list, then set the flag to whether any row holds text. This matches the present outcome for the rows. A sender with text makes the flag true because the sender is itself one of the rows, and an empty sender leaves the decision to the others. The long comment about four cases is no longer needed, since the rule is one expression.

Take a transformer whose pattern for Book is "book" and whose other patterns are empty. Today the Book dropdown is created with no text, and the flag is not derived from that pattern. With the load, the dropdown shows "book", the other rows are empty, and the flag is true. If the user goes back and picks a transformer with no patterns at all, today the Book row still says whatever was picked in it before. With the load every row becomes empty and the flag becomes false, so ValidateTab refuses the page until something is chosen.

Take next a pattern of "report", which a user could have entered earlier. If no entry equals it ignoring case, the load adds "report" to the shared list, sorts it, gives it to every dropdown and shows it in its row. A pattern of "ARTICLE" adds nothing when "article" is present, and the row is given the text as stored. Names added for one transformer stay on offer when another is opened in the same dialog, which is harmless because they are only choices.

Two assumptions still have to be checked. The first is that a TextEditor in dropdown list style accepts Text from code, including an empty string that clears an earlier choice. The reuse of rows depends on that. The second is that _activeTransformer is already set when the page is initialised. That is probably so, since the page exists to customise it, but the first entry now reads it earlier than before.

Tests should pin down the second visit most of all: open the page with one mapping, enter it again with another, and compare every row with the new transformer's patterns. They should also confirm that loading leaves all patterns as they were, that an unknown pattern is offered in every dropdown, and that the flag is false for an empty mapping and true for a single mapped type. A last case should clear the only filled row, leave it, and expect the page to be refused.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives the export wizard's BibTeX customisation pages and its page-by-page
  * navigation. InitializeBibTeXReferenceTypeMapping puts one dropdown per reference type on the
- * current tab so each type can be mapped to a BibTeX entry type. InitializeBibTeXFieldMapping
- * fills fieldPanel with one text field per export field of the type chosen in
+ * current tab so each type can be mapped to a BibTeX entry type, and
+ * LoadBibTeXReferenceTypePatterns shows the active transformer's patterns in those dropdowns each
+ * time the tab is initialised. InitializeBibTeXFieldMapping fills fieldPanel with one text field
+ * per export field of the type chosen in
  * referenceTypeSelectionTextEditor. The editors' event handlers write each change straight into
  * _activeTransformer.Mapping. The fields _tabIndex, _activeReferenceType, _refTypes,
  * _bibTeXReferenceTypes and _bibTeXReferenceTypeMappingIsValid hold the state these methods share,
@@ -35,16 +37,26 @@
         #region Privates
 
         /// <summary>
-        /// Builds the reference-type mapping page. Each row has a label with the localized type
+        /// The dropdowns of the reference-type mapping page, one per reference type, in row order.
+        /// </summary>
+        private readonly List<TextEditor> _bibTeXReferenceTypeEditors = new List<TextEditor>();
+
+        /// <summary>
+        /// Builds the reference-type mapping page on the first call and shows the active
+        /// transformer's patterns on every call. Each row has a label with the localized type
         /// name and a dropdown of BibTeX entry types, and the dropdown's Tag holds the
         /// ImportReferenceType it maps.
         /// </summary>
         private void InitializeBibTeXReferenceTypeMapping()
         {
             // Once _refTypes has entries, the rows already exist on the tab page, so entering the
-            // tab again adds no second set of rows.
+            // tab again adds no second set of rows. The active transformer may be another one by
+            // now, so the rows are filled again.
             if (_refTypes.Count > 0)
+            {
+                LoadBibTeXReferenceTypePatterns();
                 return;
+            }
             // all reference types (we have to import to) are collected in a dictionary
             // e.g. "conferenceProceedings" --> ImportReferenceType.ConferenceProceedings
             foreach (ImportReferenceType type in Enum.GetValues(typeof(ImportReferenceType)))
@@ -84,12 +96,11 @@
             _bibTeXReferenceTypes.Add("unpublished", "unpublished");
             _bibTeXReferenceTypes.Add("www", "www");
             _bibTeXReferenceTypes.Sort();
-            // The rows go straight onto the current tab page, and bibTeXReferenceTypeEditor_Leave
-            // later scans that page's Controls for TextEditors.
+            // The rows go straight onto the current tab page. Their editors are also kept in
+            // _bibTeXReferenceTypeEditors, so they can be refilled and checked later.
             var tabPage = mainTabControl.Tabs[_tabIndex].TabPage;
             tabPage.AutoScroll = true;
             tabPage.SuspendLayout();
-            var ctrlList = new List<TextEditor>();
             // for each reference type a combobox is generated
             foreach (string refStr in _refTypes.Keys)
             {
@@ -119,23 +130,79 @@
                 // Every editor gets the same _bibTeXReferenceTypes object as its list.
                 editor.ListItems = _bibTeXReferenceTypes;
 
-                // add entered user values to reference type list
-                if (editor.TextLength > 0 && !_bibTeXReferenceTypes.Any(item => item.Text.Equals(editor.Text, StringComparison.OrdinalIgnoreCase)))
-                {
-                    _bibTeXReferenceTypes.Add(editor.Text, editor.Text);
-                }
-
                 // needed when user inserts new entry into reference type list
                 editor.Leave += bibTeXReferenceTypeEditor_Leave;
                 editor.Enter += bibTeXReferenceTypeTextEditor_Enter;
                 cnt++;
                 tabPage.Controls.Add(label);
-                ctrlList.Add(editor);
+                _bibTeXReferenceTypeEditors.Add(editor);
             }
             // Scaling is finished for all editors in one call, after every row exists, and only
-            // then is layout resumed.
-            base.PolishScaling(ctrlList);
+            // then are the rows filled and layout resumed.
+            base.PolishScaling(_bibTeXReferenceTypeEditors);
+            LoadBibTeXReferenceTypePatterns();
             tabPage.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows the active transformer's pattern for each reference type in its dropdown and
+        /// recomputes _bibTeXReferenceTypeMappingIsValid. The mapping itself is only read.
+        /// </summary>
+        private void LoadBibTeXReferenceTypePatterns()
+        {
+            // All patterns are read before any editor is touched.
+            var patterns = _bibTeXReferenceTypeEditors.ToDictionary(
+                editor => editor,
+                editor => _activeTransformer.Mapping.ReferenceTypeMapping.GetReferenceTypePattern((ImportReferenceType)editor.Tag));
+
+            // The handler is detached while the editors are filled, so that an intermediate
+            // selection is not written back into the mapping.
+            foreach (var editor in _bibTeXReferenceTypeEditors)
+            {
+                editor.SelectionChanged -= referenceTypeTextEditor_TextChanged;
+            }
+            try
+            {
+                // A pattern outside the fixed set needs an entry in the list before it is shown.
+                AddBibTeXReferenceTypes(patterns.Values);
+                foreach (var editor in _bibTeXReferenceTypeEditors)
+                {
+                    editor.Text = patterns[editor] ?? string.Empty;
+                }
+            }
+            finally
+            {
+                foreach (var editor in _bibTeXReferenceTypeEditors)
+                {
+                    editor.SelectionChanged += referenceTypeTextEditor_TextChanged;
+                }
+            }
+
+            _bibTeXReferenceTypeMappingIsValid = _bibTeXReferenceTypeEditors.Any(editor => editor.TextLength > 0);
+        }
+
+        /// <summary>
+        /// Adds each non-empty name that matches no BibTeX entry type yet, ignoring case. If any
+        /// was added, the list is sorted and assigned again to every dropdown.
+        /// </summary>
+        private void AddBibTeXReferenceTypes(IEnumerable<string> names)
+        {
+            bool added = false;
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+                if (_bibTeXReferenceTypes.Any(item => item.Text.Equals(name, StringComparison.OrdinalIgnoreCase))) continue;
+
+                _bibTeXReferenceTypes.Add(name, name);
+                added = true;
+            }
+            if (!added) return;
+
+            _bibTeXReferenceTypes.Sort();
+            foreach (var editor in _bibTeXReferenceTypeEditors)
+            {
+                editor.ListItems = _bibTeXReferenceTypes;
+            }
         }
 
         /// <summary>
@@ -367,8 +434,9 @@
                 case 3:
                     return saveDataExchangePropertyNoRadioButton.Checked || saveDataExchangePropertyNameTextEditor.TextLength > 0;
                 case 4:
-                    // This flag is set by the reference-type editors' TextChanged and Leave
-                    // handlers, not computed here.
+                    // This flag is set when the patterns are loaded into the reference-type
+                    // editors and by the editors' TextChanged and Leave handlers, not computed
+                    // here.
                     return _bibTeXReferenceTypeMappingIsValid;
                 case 7:
                     return bibTeXExportTransformerSaveNoRadioButton.Checked || bibTeXExportTransformerNameTextEditor.TextLength > 0;
@@ -446,63 +514,16 @@
 
         /// <summary>
         /// Recomputes _bibTeXReferenceTypeMappingIsValid when a reference-type editor loses focus.
-        /// The flag starts as false and ends true only if at least one editor on the tab holds
-        /// text.
+        /// The flag is true only if at least one reference-type editor holds text.
         /// </summary>
         private void bibTeXReferenceTypeEditor_Leave(object sender, EventArgs e)
         {
-            _bibTeXReferenceTypeMappingIsValid = false;
-            var textEditor = (TextEditor)sender;
-
-            // four cases:
-            // 1<-- user leaves ctrl --> there is an existing value, no insertion --> there is still at least one value
-            // 2<-- user leaves ctrl --> NO existing value, no insertion             -->  no update necessary
-            // 3<-- user leaves ctrl --> NO existing value, existing insert value  --> avalible if at least one insert has been performed
-            // 4<-- user leaves ctrl --> there is an existing value, insertion        --> available if at least one insert has been performed
-            if (string.IsNullOrEmpty(textEditor.Text)) // case 2
-            {
-                // The left editor is empty, so the mapping stays valid only if some other
-                // TextEditor on the tab page still has text. With every editor empty, the flag
-                // stays false and Next is disabled on tab 4.
-                var tabPage = mainTabControl.Tabs[_tabIndex].TabPage;
-                foreach (var ctrl in tabPage.Controls)
-                {
-                    // textEditor is reused as the loop variable, so the sender is no longer
-                    // referenced from here on.
-                    textEditor = ctrl as TextEditor;
-
-                    // textEditor is valid if there is at least one control with a value --> there is still at least one value
-                    if (textEditor == null || string.IsNullOrEmpty(textEditor.Text))
-                    {
-                        continue;
-                    }
-
-                    _bibTeXReferenceTypeMappingIsValid = true;
-                    break;
-                }
-            }
-            else
-            {
-                var tabPage = mainTabControl.Tabs[_tabIndex].TabPage;
-
-                // The left editor has text. A value that matches no entry, ignoring case, is added
-                // and the list re-sorted. For example, typing "report" adds it, while "ARTICLE"
-                // matches "article" and adds nothing.
-                if (!_bibTeXReferenceTypes.Any(item => item.Text.Equals(textEditor.Text, StringComparison.OrdinalIgnoreCase)))
-                {
-                    _bibTeXReferenceTypes.Add(textEditor.Text, textEditor.Text);
-                    _bibTeXReferenceTypes.Sort();
-                    // ListItems is assigned again on every TextEditor of the page, so every
-                    // dropdown on the tab lists the new entry.
-                    foreach (var ctrl in tabPage.Controls)
-                    {
-                        textEditor = ctrl as TextEditor;
-                        if (textEditor != null)
-                            textEditor.ListItems = _bibTeXReferenceTypes;
-                    }
-                }
-                _bibTeXReferenceTypeMappingIsValid = true;
-            }
+            // A new value becomes an entry in every dropdown. For example, "report" is added,
+            // while "ARTICLE" matches "article" and adds nothing.
+            AddBibTeXReferenceTypes(new[] { ((TextEditor)sender).Text });
+
+            // With every editor empty, the flag is false and Next is disabled on tab 4.
+            _bibTeXReferenceTypeMappingIsValid = _bibTeXReferenceTypeEditors.Any(editor => editor.TextLength > 0);
         }
 
         /// <summary>
